A sheet keeps custom row heights and column widths as ranges, but nothing on the model says how tall one row or how wide one column is. Callers should be able to ask the sheet directly and get its default size where no range applies, so the lookup rule is not repeated.

The sheet model carries rowsHeight and colsWidth as bare lists. An entry in the first holds r1, r2 and a height, an entry in the second c1, c2 and a width. That is compact, but it answers no question about a single row or column. Code that needs the height of row 4 has to scan the list, compare both bounds and remember to fall back to the sheet's rowHeight when nothing matches. Each such scan is a chance to get a bound wrong or forget the fallback.

I put the lookup on sheet, since it owns both the lists and the defaults, and let each range type answer whether it covers an index, since it owns the bounds. Expanding the ranges into one value per row would also work, but it would throw away the compact form. I use methods rather than properties because these objects are probably serialized for the browser, and a new property could turn up in that output. The fields stay as they are; page building passes colWidth as an out argument, so it has to remain a field.

Take a sheet with rowHeight 18 and one entry with r1 = 3, r2 = 5, height 30. Today the model only hands back the list and the default. With the lookup, rows 3, 4 and 5 give 30, and rows 2 and 6 give 18. Likewise, with colWidth 64 and an empty colsWidth, every column gives 64.

Neither list has an initial value, so a sheet whose lists are not filled yet must also give the default. A stored height of 0 has to come back as 0, not as the default, which is why I test for a missing entry and not for a zero size. If ranges overlap, the first one wins. I treat both ends as inclusive and use the numbering of the stored bounds; that should be checked against the code that fills the lists. Tests should pin both ends, the neighbours just outside, the unset list and the zero height.

@@ -55,6 +55,23 @@
         public List<RowHeight> rowsHeight;
         public List<ColWidth> colsWidth;
 
+        /// <summary>
+        /// Height of row r, numbered as in rowsHeight. Rows outside every range use rowHeight.
+        /// </summary>
+        public double GetRowHeight(int r)
+        {
+            RowHeight range = rowsHeight == null ? null : rowsHeight.Find(x => x.Covers(r));
+            return range == null ? rowHeight : range.height;
+        }
+        /// <summary>
+        /// Width of column c, numbered as in colsWidth. Columns outside every range use colWidth.
+        /// </summary>
+        public double GetColWidth(int c)
+        {
+            ColWidth range = colsWidth == null ? null : colsWidth.Find(x => x.Covers(c));
+            return range == null ? colWidth : range.width;
+        }
+
         public string fontname;//默认字体
         public string fontsize;//默认字号
 
@@ -74,12 +91,16 @@
         public int r1;
         public int r2;
         public double height;
+
+        public bool Covers(int r) { return r >= r1 && r <= r2; }
     }
     public class ColWidth
     {
         public int c1;
         public int c2;
         public double width;
+
+        public bool Covers(int c) { return c >= c1 && c <= c2; }
     }
 
     /// <summary>
